When a package description has an unknown, missing or duplicate element, the error names only the tag of the element it sits in. A description can hold many elements with the same tag, so the author learns that one of them is wrong but not which, and has to check each by hand. These three kinds of error should say where in the document the containing element is, including its position when siblings share its name. The exception type and the rest of each message stay as they are, as do errors about attributes and badly formatted values.

The structural checks here all put the same thing into their messages: the name of the offending or absent child (for stray text, the text itself) and `element.Name` for the element that contains it. `element.Name` is just a tag. That is enough when the tag occurs once in the document. It is not enough when the containing element is one of many alike, and package descriptions do contain such repetition: `InsertionPath` reads several `Popup` elements, and `Package` checks a container whose children are `Component` elements.

Take a document whose root `Package` has a child `Items` with three `Item` children, the second of which lacks a required `Command`. In `GetRequiredSingleElement` the lookup yields null, and the `MissingElement` text is formatted with "Command" and "Item". The same two arguments result whichever of the three is at fault. With the new code the second argument becomes "Package/Items/Item[2]", which points at exactly one element.

The obvious alternative is a line number, since `XmlSchemaException` can carry one. But these methods receive an `XmlElement`, and the standard DOM element does not remember the line it was read from. Getting line numbers would mean changing how the document is loaded, which is outside this helper and affects far more than error texts. The tree itself already holds everything needed for a path, through `ParentNode` and `ChildNodes`, so I build the location from that.

I use the familiar XPath shape: names joined by slashes, with a one-based position in square brackets. The position appears only when the parent has more than one element child with that name. Putting "[1]" on every step would be more uniform, but it makes the common case noisier for no gain. It also means an error directly under the root keeps today's text: a duplicate `General` inside a root `Package` still gets "Package" as its first argument, because the root has no element above it and no sibling element.

Counting has to agree with how the lookups match. `GetOptionalSingleElement` considers only element nodes and compares `child.Name`, the qualified name, so the position counter does the same. Comments, whitespace and differently named siblings do not shift the number. If an `Items` element holds a comment, an `Item`, a `Folder` and another `Item`, the last one is "Item[2]", which is what an author gets by counting `Item` tags.

The walk upwards ends when the parent is no longer an `XmlElement`. For the root that parent is the document node, so the document itself adds no step. An element that has been created but never attached has a null parent, and then the result is its bare name. I handle that explicitly, because an error formatter that throws its own exception would hide the one being reported. For the same reason the position is formatted with the invariant culture: it is part of a fixed notation, not a number meant for localized display.

The places to change are the three `UnknownElement` throws in `CheckAllowedElements`, the `DuplicateElement` throw and the two `MissingElement` throws. The argument order differs between them: `DuplicateElement` takes the container first and the child second, while the others take the child first. I keep each order and replace only the container argument, so the resource strings need no change. The leaf branch benefits too: a stray child inside a value element is now reported against something like "Package/Items/Item[2]/Command" rather than plain "Command".

I leave errors about attributes and about values that fail to parse alone. The value errors, such as `ElementIsNotACulture`, take only the name of the value element and no container, so giving them a location is a separate decision about wording. Mixing that in would touch most of the typed getters. The structural errors are a coherent group on their own, and the path builder will be there if the others should follow.

Callers see no difference except in the message. No signature changes, the exception is still `XmlSchemaException`, and the conditions that raise it are untouched, so valid descriptions read as they do now. The path is computed only as an argument inside the throw statements, so the sibling scan costs nothing on the successful path. Code elsewhere that compares message text exactly would notice the longer names. That is probably not done anywhere, but it is worth a quick search.

A test should pin the missing-element case above, checking that the message contains "Package/Items/Item[2]", plus the same document with a single `Item`, where the path is "Package/Items/Item" without brackets. Further cases worth having are a comment and a foreign sibling before the faulty element, a duplicate directly under the root giving just the root name, and a detached element giving its own name. One check that an unknown child and stray text both report the container's path covers two of the remaining throws.

@@ -5,7 +5,9 @@
  * missing-element error. The element-based typed getters then call
  * CheckAllowedElementsNoAttributes so the value element is a leaf without attributes. Most of them
  * turn parse failures into schema errors. Optional getters fall back to a supplied default or to
- * null when the element is absent.
+ * null when the element is absent. Errors about unknown, missing and duplicate elements give
+ * the path of the containing element, so that one of several elements with the same name can be
+ * told from the others.
  */
 using System;
 using System.Xml;
@@ -46,15 +48,15 @@
 			if (names.Length > 0) {
 				foreach (XmlNode child in element.ChildNodes) {
 					if (child.NodeType == XmlNodeType.Text) {
-						throw new XmlSchemaException(String.Format( Properties.Resources.UnknownElement, child.InnerText, element.Name ));
+						throw new XmlSchemaException(String.Format( Properties.Resources.UnknownElement, child.InnerText, XmlHelper.GetElementPath(element) ));
 					} else if (child.NodeType == XmlNodeType.Element && Array.IndexOf(names, child.Name) < 0) {
-						throw new XmlSchemaException(String.Format( Properties.Resources.UnknownElement, child.Name, element.Name ));
+						throw new XmlSchemaException(String.Format( Properties.Resources.UnknownElement, child.Name, XmlHelper.GetElementPath(element) ));
 					}
 				}
 			} else {
 				foreach (XmlNode child in element.ChildNodes) {
 					if (child.NodeType == XmlNodeType.Element) {
-						throw new XmlSchemaException(String.Format( Properties.Resources.UnknownElement, child.Name, element.Name ));
+						throw new XmlSchemaException(String.Format( Properties.Resources.UnknownElement, child.Name, XmlHelper.GetElementPath(element) ));
 					}
 				}
 			}
@@ -91,7 +93,7 @@
 					if (foundElement == null) {
 						foundElement = (XmlElement)child;
 					} else {
-						throw new XmlSchemaException(String.Format( Properties.Resources.DuplicateElement, element.Name, stName ));
+						throw new XmlSchemaException(String.Format( Properties.Resources.DuplicateElement, XmlHelper.GetElementPath(element), stName ));
 					}
 				}
 			}
@@ -102,7 +104,7 @@
 		{
 			XmlElement optionalElement = XmlHelper.GetOptionalSingleElement(element, stName);
 			if (optionalElement == null) {
-				throw new XmlSchemaException(String.Format( Properties.Resources.MissingElement, stName, element.Name ));
+				throw new XmlSchemaException(String.Format( Properties.Resources.MissingElement, stName, XmlHelper.GetElementPath(element) ));
 			}
 			return optionalElement;
 		}
@@ -132,7 +134,7 @@
 		{
 			XmlElement[] optionalElement = XmlHelper.GetOptionalMultipleElements(element, stName);
 			if (optionalElement.Length == 0) {
-				throw new XmlSchemaException(String.Format( Properties.Resources.MissingElement, stName, element.Name ));
+				throw new XmlSchemaException(String.Format( Properties.Resources.MissingElement, stName, XmlHelper.GetElementPath(element) ));
 			}
 			return optionalElement;
 		}
@@ -400,5 +402,45 @@
 				throw new XmlSchemaException(String.Format( Properties.Resources.ElementIsNotACulture, stName ));
 			}
 		}
+
+		/// <summary>
+		/// Describes where an element is for error messages, as names from the root element down
+		/// joined by slashes, such as Package/Items/Item[2]. The root element gives just its name.
+		/// </summary>
+		private static String GetElementPath(XmlElement element)
+		{
+			String stPath = XmlHelper.GetElementPathStep(element);
+			XmlElement parent = element.ParentNode as XmlElement;
+			while (parent != null) {
+				stPath = XmlHelper.GetElementPathStep(parent) + "/" + stPath;
+				parent = parent.ParentNode as XmlElement;
+			}
+			return stPath;
+		}
+
+		/// <summary>
+		/// The qualified name, followed by the one-based position in brackets only when the parent
+		/// has several element children with that name. A detached element gives its name alone.
+		/// </summary>
+		private static String GetElementPathStep(XmlElement element)
+		{
+			if (element.ParentNode == null) {
+				return element.Name;
+			}
+			int nCount = 0;
+			int nPosition = 0;
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes) {
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name) {
+					nCount++;
+					if (sibling == element) {
+						nPosition = nCount;
+					}
+				}
+			}
+			if (nCount > 1) {
+				return element.Name + "[" + nPosition.ToString(CultureInfo.InvariantCulture) + "]";
+			}
+			return element.Name;
+		}
 	}
 }
